The app-junk pane can say how large the current selection is, but not how many files it covers. Once an app or a type is partly selected, its checkbox only shows the mixed state, so a user about to clean cannot tell whether three files or three hundred are ticked.

For each app, and for the list as a whole, the view should be able to read and bind to the number of ticked files and the number of files altogether. Both should follow every file, app and type toggle and every reload. Existing sizes and check states stay as they are.

The pane has a running answer to how many bytes are selected. After an app row is toggled, the parent's CleanFileSize is set from StatisticsScanAppsSize, and the comment there says it is recomputed from all rows rather than adjusted by a difference. Nothing equivalent exists for the number of files, either on a row or for the list.

The need shows most in the mixed state. The comment after the size update gives 3 of 5 checked rows as a case where the header and parent become null. A null checkbox says that some part is chosen but carries no amount, and a byte total does not fill that gap, because one large file and hundreds of small ones can have the same size.

The first decision is what to count. Rows have a check state, but a mixed row is exactly the case where that state says nothing about quantity. The files in AppInfo.AppDetailList each have their own IsCheck, and the type toggle writes to them before its dispatcher call. I therefore count files whose IsCheck is true, and treat null as not selected.

The total comes from the same walk over the same list. The scan also delivers a JunkFileCount, which is a tempting denominator, but I would then depend on it matching the number of entries in the list. Taking both figures from one loop guarantees that the selected number never exceeds the total, and that they are equal exactly when every listed file is checked.

The second decision is whether to recount or to adjust. Adding or subtracting one per file click is cheaper, but app and type toggles change many files at once, some of which already have the target state, so each handler would need its own correction. A missed case would leave a wrong number until the next load. Recounting follows the way the app-row handler already treats the parent size, and the cost is a plain walk over lists in memory.

So each row gets SelectedFileCount and TotalFileCount plus a method that refreshes them from its AppInfo. The pane's view model gets two properties with the same names and a private method that refreshes every row and adds up the results. Refreshing all rows, not just the clicked one, means the totals are always the sum of what the rows show at that moment.

A row counts its files in its constructor. Rows appear one at a time while loading runs, and a row that showed 0 until the whole list was finished would be misleading. The constructor comment says the AppInfo must not be null, but today a null would only fail once IsCheck is used. I do not want construction itself to begin failing, so the count treats a missing AppInfo, or one without a file list, as 0 and 0.

The pane totals need refreshing at five moments. The first is at the start of a load, just after the old rows are cleared: the list is empty, so both figures become 0. That matters for a type with no data, which would otherwise keep the figures of the type shown before it. The second is at the end of a load, after the app header has been set and before the first app is selected.

The other three are the toggles. The app-row handler refreshes beside the CleanFileSize assignment, after it has pushed the new state to the files. The file-row handler refreshes just before the app header is recomputed, so the comment calling that step the last one stays true. The type toggle refreshes inside its existing dispatcher call, once the data loops have finished.

Threading decides that last placement. The type toggle runs its loops on a worker thread, and my method enumerates ScanAppFileList, which is bound to the view. Doing the walk inside the dispatcher call keeps it on the UI thread. The end-of-load refresh also sits in a dispatcher call, and file-row clicks probably arrive on the UI thread through their command. I put the UI-thread requirement in the method's comment so a later caller does not overlook it.

As an example, take app A with five files, three of them checked, and app B with two files, neither checked. At present the pane offers a size and a mixed header, and no property gives a count. With the new members, A reads 3 and 5, B reads 0 and 2, and the pane reads 3 and 7. If B is then ticked and its two files become checked, B reads 2 and 2 and the pane reads 5 and 7, while the header is still mixed because A is.

A second example is a reload into a type with nothing to show. After the state above, the refresh following the clear finds no rows, so the pane goes from 5 and 7 to 0 and 0 straight away. Without it, the old 5 and 7 would stay, because the refresh at the end of loading belongs to the path that has built rows.

The new properties raise change notifications in the same way as the neighbouring ones, and their setters are private, since a count written from outside would contradict the files. A binding to them has to be one-way, which is the default for a TextBlock's text. Callers that create the view model and run InitAppData need no change, and code that looks rows up by AppKey in ScanAppFileList gets the same rows. Placing the numbers in the layout is a separate step in the view.

Tests should pin the row count for a mix of true, false and null files, for an empty list and for a missing list. For the pane, they should check the sums after a load, after each of the three toggles, and after a reload into an empty type. One point still has to be checked against the scanner: a fresh load counts the files' own flags, so if the scan marks an app as checked without marking its files, the count will follow the files and not the row.

@@ -72,9 +72,40 @@
         /// </summary>
         public CheckBox _allDetailCheckBox;
         public CheckBox _allCheckBox;
+        /// <summary>
+        /// File counts summed over all app rows; written only by UpdateFileCounts.
+        /// </summary>
+        private int _selectedFileCount;
+        private int _totalFileCount;
 
         public AppDetailViewModel()
         {
+        }
+
+        /// <summary>
+        /// Number of checked files over all app rows, including files not yet paged in.
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get { return _selectedFileCount; }
+            private set
+            {
+                _selectedFileCount = value;
+                this.OnPropertyChanged("SelectedFileCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of files over all app rows, whether checked or not.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get { return _totalFileCount; }
+            private set
+            {
+                _totalFileCount = value;
+                this.OnPropertyChanged("TotalFileCount");
+            }
         }
 
         public ObservableCollection<ScanAppFileViewModel> ScanAppFileList
@@ -115,6 +146,9 @@
             {
                 DetailFileList.Clear();
             }
+            // With the rows gone both counts drop to 0, so a type without data does not keep the
+            // counts of the type shown before it.
+            UpdateFileCounts();
             // The reference is dropped here because the load thread reads the list again from
             // ParentItemVM.
             if (_appInfoList != null && _appInfoList.Count() > 0)
@@ -197,6 +231,7 @@
                         {
                             this.appDetailInstance._appCheckbox.IsChecked = this.ParentItemVM.IsCheck;
                         }
+                        UpdateFileCounts();
                         if (null != appDetailInstance)
                         {
                             appDetailInstance.appName.SelectedIndex = 0;
@@ -228,6 +263,28 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Recounts the files of every row and sums them for the whole list; rows with 3 of 5 and
+        /// 0 of 2 files checked give 3 and 7, and an empty list gives 0 and 0. It walks
+        /// ScanAppFileList, so it has to be called on the UI thread.
+        /// </summary>
+        private void UpdateFileCounts()
+        {
+            int selectedCount = 0;
+            int totalCount = 0;
+            if (ScanAppFileList != null)
+            {
+                foreach (ScanAppFileViewModel app in ScanAppFileList)
+                {
+                    app.UpdateFileCounts();
+                    selectedCount += app.SelectedFileCount;
+                    totalCount += app.TotalFileCount;
+                }
+            }
+            SelectedFileCount = selectedCount;
+            TotalFileCount = totalCount;
         }
 
         /// <summary>
@@ -315,6 +372,9 @@
                             // The parent size is recomputed from all rows rather than adjusted by
                             // a difference.
                             this.ParentItemVM.CleanFileSize = StatisticsScanAppsSize();
+                            // The files already carry the new state here, so the counts can be
+                            // taken from them.
+                            UpdateFileCounts();
 
                             // All rows checked gives true, none gives false, and anything between
                             // gives null; for example 3 of 5 sets the header and parent to the
@@ -550,6 +610,8 @@
                         this.appDetailInstance._detailCheckbox.IsChecked = null;
                     }
                 }
+                // The counts come from the model files, so files not yet paged in are included.
+                UpdateFileCounts();
                 // The app header is recomputed last because the selected app's state may have just
                 // changed.
                 UpdateAppCheckboxState();
@@ -650,10 +712,11 @@
                                 detailFile.IsCheck = checkBoxStatus;
                             }
                         }
-                        // Both headers are set inside one dispatcher call after the data loops
-                        // finish.
+                        // The file counts and both headers are updated inside one dispatcher call
+                        // after the data loops finish.
                         global::System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            UpdateFileCounts();
                             if (_allCheckBox != null)
                             {
                                 _allCheckBox.IsChecked = checkBoxStatus;
@@ -772,6 +835,8 @@
         private int _cleanFileCount;
         private long _cleanFileSize;
         private int _noCleanSuspectCount;
+        private int _selectedFileCount;
+        private int _totalFileCount;
 
         /// <summary>
         /// The AppInfo must not be null, because IsCheck reads and writes through it.
@@ -779,6 +844,57 @@
         public ScanAppFileViewModel(AppInfo appInfo)
         {
             _appInfo = appInfo;
+            UpdateFileCounts();
+        }
+
+        /// <summary>
+        /// Number of this app's files that are checked, as of the last UpdateFileCounts call.
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get { return _selectedFileCount; }
+            private set
+            {
+                _selectedFileCount = value;
+                this.OnPropertyChanged("SelectedFileCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of files in the app's detail list, so it equals SelectedFileCount exactly when
+        /// every file is checked.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get { return _totalFileCount; }
+            private set
+            {
+                _totalFileCount = value;
+                this.OnPropertyChanged("TotalFileCount");
+            }
+        }
+
+        /// <summary>
+        /// Recounts from the model files; a null check state counts as not selected, and an app
+        /// without a file list gives 0 and 0.
+        /// </summary>
+        public void UpdateFileCounts()
+        {
+            int selectedCount = 0;
+            int totalCount = 0;
+            if (_appInfo != null && _appInfo.AppDetailList != null)
+            {
+                foreach (AppDetailFile detailFile in _appInfo.AppDetailList)
+                {
+                    totalCount++;
+                    if (detailFile.IsCheck == true)
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+            SelectedFileCount = selectedCount;
+            TotalFileCount = totalCount;
         }
 
         /// <summary>
